The MS2 test only checks the torque window's module against the link at the moment the window opens: disabled on an unconnected window, enabled on a connected one. Nothing covers what a user actually does, which is dropping the serial link and bringing it back while the windows stay open. A regression where the module stays usable after the link goes down, or where writes fail after reconnecting on the same window, would go unnoticed. Add a case that covers this, and let tests drop and restore the link and wait for it in one step.

Today `Connected` brings the link up in two moves. It clicks `btnConnect` and then waits on `PublicInfo.SerialState`. The capture test clicks the same button a second time to close the link, but it never waits for the state to fall, because what it watches is the dialog. No test closes the link and opens it again on one window. No test watches an already open tool window while the link changes under it.

The test name `InternalTestAndTorqueModeWorkTheMS2RegistersAndTorqueWaitsForTheLink` says the torque module waits for the link. It only checks that at open time, though, once on an unconnected `MS2xxForm` and once on a connected one. That leaves out the case where the window is open when the link drops. There a module that stayed enabled would let the user send 力矩给定 into a closed port. It also leaves out reconnecting on the same form and mediator, which is a different path from a fresh `Connected`.

I want a small helper next to `Register` that clicks `btnConnect` and then waits until `PublicInfo.SerialState` equals the state asked for. Since the button toggles, one helper covers both directions. `Connected` can use it for its first connect, which keeps one way of bringing the link up. Its behaviour stays the same: the same click, then a wait for `SerialState` to be true, failing after 20 s through `Wait`. The comment above that call is still true as it stands.

I leave the capture test's bare click alone. That test closes the link in the middle of a capture and then waits for exactly one modal window. Waiting for `SerialState` there first would change what the test observes, and its own `Wait` on `answer.Closed` already pumps messages.

The new test runs under `Connected` with `MS2.txt`, `MS2xxForm` and `MS2.db`. It opens `TorqueForm_MS2` through `Items[1]` and keeps a reference to `torqueModule_MS21`, then asserts that the module is enabled. It drops the link with the helper, so `SerialState` goes from true to false. It then waits for the module to become disabled, rather than asserting at once, because the window probably learns of the state change through a timer or a posted call on the UI thread. While the link is down, a `mediator.Read` of 0x0045 has to return something other than 0. I check that by calling the mediator directly, since `Register` would fail the test on exactly that. Then it reconnects, waits for the module to be enabled again, and runs `ReadEditWrite` on 0x0045 with 力矩给定 set to 45. It expects the drive to hold 45.

I pick 45 on purpose. The older torque test writes 30, and each test starts its own `DriveFixture`. A value that differs from the one the other test writes makes it plain that this write happened after the reconnect and is not left over from anywhere. Take the reconnected window as the example. `btnRead` fills the `SetValue` tag of the 力矩给定 row, the cell is set to "45", and `btnWrite` sends it. `Register(form, 0x0045)` then returns 45. If the mediator did not come back after reconnecting, `btnRead` would leave the tag null and the `Assert.NotNull` inside `ReadEditWrite` would fail there.

There is one edge case in the teardown. `Connected` calls `form.mediator.Close()` after the body. In the new test the link is up again by then, which is the same state the other connected tests, apart from the capture test, end in, so the teardown needs no change. The capture test already shows that closing the mediator also works after a disconnect. Reconnecting depends on `cmbPort` and `cmbBaud` still holding the stand-in's port and 115200. That is probably so, since nothing in the test clears them. If the serial panel does reset them on disconnect, this test will show it.

The header comment at the top names several helpers and what they do, so it gets a sentence on the new one. The assertions pin down three things: the open module turns disabled when the link drops, a read is refused while the link is down, and after reconnecting the module is enabled and a register round trip through the same mediator gives back exactly the value written.

@@ -2,7 +2,9 @@
  * Opens the MS2xx, SSD1, BLD1 and ESS42 windows in-process and works them through their controls.
  * Window resets the settings, PublicInfo and the mediator singleton, then builds the form by name.
  * Connected wraps it in a DriveFixture, connects through the serial panel, waits for
- * PublicInfo.SerialState, runs the test body and then closes the windows. Tool windows are opened
+ * PublicInfo.SerialState, runs the test body and then closes the windows. Link clicks the serial
+ * panel's connect button, which toggles the link, and waits until SerialState shows the state
+ * asked for, so a test can drop and restore the link under open windows. Tool windows are opened
  * from the menu and edited through their grids by ReadEditWrite, and the result is read back from
  * the drive through the form's mediator. Wait pumps messages so the UI-thread work a click starts
  * can finish.
@@ -62,10 +64,9 @@
                     form.Show();
                     Find<Control>(form, "cmbPort").Text = drive.PortName;
                     Find<Control>(form, "cmbBaud").Text = "115200";
-                    Find<Button>(form, "btnConnect").PerformClick();
                     // The body runs only once SerialState turns true; otherwise Wait fails the
                     // test after 20 s.
-                    Wait(() => PublicInfo.SerialState);
+                    Link(form, true);
                     test(form);
                 }
                 finally
@@ -135,6 +136,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Clicks the serial panel's connect button, which toggles the link, and waits until
+        /// PublicInfo.SerialState reports the link up or down as asked.
+        /// </summary>
+        private static void Link(FormBase1 form, bool up)
+        {
+            Find<Button>(form, "btnConnect").PerformClick();
+            Wait(() => PublicInfo.SerialState == up);
+        }
+
         private static void Wait(Func<bool> done)
         {
             // Polls every 20 ms for up to 20 s, pumping messages so timers and posted work run;
@@ -195,6 +206,29 @@
                 form.mediator.Write(0x0040, 0x0102);
                 // The start/stop and direction rows share 0x0040; the bits no row covers stay.
                 Assert.Equal(0x0101, ReadEditWrite(form, motion, 0x0040, ("运行启停", "1"), ("运行方向", "0")));
+            });
+        }
+
+        [Fact]
+        public void TorqueModuleFollowsTheLinkAndWritesAgainAfterReconnecting()
+        {
+            Connected("MS2.txt", "MS2xxForm", "MS2.db", form =>
+            {
+                Form torque = Open<TorqueForm_MS2>(form, Items[1]);
+                Control module = Find<Control>(torque, "torqueModule_MS21");
+                Assert.True(module.Enabled);
+
+                // Dropping the link while the window is open disables the module again, and the
+                // mediator refuses a read instead of answering it.
+                Link(form, false);
+                Wait(() => !module.Enabled);
+                ushort value = 0;
+                Assert.NotEqual(0, form.mediator.Read(0x0045, ref value));
+
+                // Reconnecting on the same port enables it, and the same window writes again.
+                Link(form, true);
+                Wait(() => module.Enabled);
+                Assert.Equal(45, ReadEditWrite(form, torque, 0x0045, ("力矩给定", "45")));
             });
         }
 
